Scanning for devices and sending requests over UDP are both fire-and-forget. A program that wants the answers has to subscribe to the message event, gather responses across threads and guess when to stop. The event does not say which address a response came from. We want to be able to send a scan and get back every response that arrives within a given time, each with its sender, and to send a request and get the first response from the addressed device, or nothing. A failed send or a disposed client should end the wait early. Waiting from inside an event handler, or with a negative time, should be refused. Existing calls and events stay as they are.

UdpDriveScan and UdpRequest both return void. Each one ends in udp.Send inside a try, and the catch passes ex.Message to RaiseStringMessage. After either call, the caller knows nothing about the outcome. The datagram may have left, or the only trace of a failure may be a text that went to whoever subscribes to UdpReceivedMessage.

Answers come in elsewhere. The receive loop checks that the sender is not a local address and that the header type starts with "RES". It then builds a ResponseMessage and hands it straight to RaiseMessage. The sender's address is in remoteIpAndPort at that moment, but the event arguments are built from the response alone, so this code does not pass the address on to the handler.

That makes a simple question, which devices answered this scan, the job of every caller. I know the example program and the tests subscribe a handler and then call UdpDriveScan, so anyone wanting a result needs a list shared between threads and a delay of their own. The client already owns the socket and sees every response, so the waiting belongs here.

I want two blocking calls beside the existing ones. The scan version takes the same address plus a time in milliseconds and returns a list. The request version takes the same request plus a time and returns a single reply or null. Each reply pairs the sender's address with the same MessageReceivedEventArgs object that the event delivers, so code that can already read an event argument can read a reply without learning a second shape.

One tempting shortcut is to have the new calls subscribe to UdpReceivedMessage themselves. It does not work well: the arguments carry no sender that I can rely on, error texts travel through the same event, and a subscriber that throws earlier in the chain would hide the response from later ones. Reading the socket directly from the calling thread is worse, because it would compete with the listening thread for datagrams. A small collector that the loop feeds avoids both problems.

The collector has to be registered before the datagram is sent. A device on the same network can answer almost immediately, and if registration came after the send, a fast answer could be handled by the loop with nobody to keep it. So the order is register, send, wait, and a finally removes the collector whatever happens. Several calls can wait at once, since the loop offers each response to every registered collector under a lock.

To know whether waiting makes sense, the send bodies need to report success. I move them into private methods that return true after udp.Send and false from the catch, and the public void methods simply call those. The error text still goes to handlers exactly as the catch does now. If the send throws, the new scan call returns an empty list at once and the request call returns null, instead of sitting out a window in which no answer can come.

The two calls differ in which responses they accept. A scan may go to a broadcast address, so the target says nothing about who will answer, and the scan takes every response in the window. A request that is not marked SentAsBroadcast goes to one device, so only responses from request.IpAddress count, and the first one ends the wait. A broadcast request accepts the first response from anyone.

Take a scan with a window of 1000 ms where two devices answer at 120 ms and 400 ms. Today the call returns nothing and handlers see two separate events. With the collector, the wait wakes at 120 with 880 ms remaining, wakes at 400 with 600 remaining, and returns at about 1000 with two replies, each carrying its sender. For a direct request with the same window, a stray response from another device at 50 ms is ignored and the addressed device's answer at 120 ms ends the call there.

The remaining time needs care. Monitor.Wait treats -1 as an infinite wait, so I compute the remainder once per pass and enter the wait only while it is above zero. For the same reason a negative window from the caller is refused with ArgumentOutOfRangeException; passing -1 should not quietly mean forever. A window of zero is legal and returns whatever has arrived by the time the send completes.

Calling a waiting method from an event handler that runs on the listening thread can never succeed, because the thread that would read the answer is the one that is blocked. Without a guard, it would look like a device that never answers. I refuse it with InvalidOperationException before anything is registered or sent. Such an exception from a response handler lands in the loop like any other handler failure, so handlers that want to wait should move that work to another thread.

Disposal is the other way a wait can become pointless. Dispose closes the socket, clears the field and then sleeps for 500 ms. I release waiting calls just before that sleep, so they return with whatever they have gathered. The loop's finally block also closes the socket when the loop exits for any other reason, and the same release goes after that close. In both places it has to follow the close: a call that registers later then finds no usable socket, its send fails, and it returns without waiting.

In the loop I offer the response to the collectors before raising the event. A handler that throws then cannot cost a waiting caller its answer. The consequence is that a waiting call may resume before handlers have finished with the same response, which seems acceptable because the two paths are independent. The event still fires once per accepted response, with a single arguments object shared by both paths.

Tests should pin down a scan that returns the simulated drive's response with the drive's address, a request that returns well before its window ends, a silent target that gives null, and a wait cut short by Dispose. They should also confirm that the event still fires during a waiting call. One thing still has to be checked: RequestDeviceDetailsChange probably alters a device's address, and if the device answers from the new one, a direct waiting request will not match it and gives null. The plain UdpRequest with a handler remains the way to cover that.

@@ -5,9 +5,12 @@
  * socket is closed and the exception is rethrown. Datagrams from this machine's own addresses are
  * dropped, and only those whose header type starts with "RES" are raised as parsed responses. Send
  * and receive errors are passed to handlers as text through the same event and are not thrown.
+ * The calls whose names end in AndWait also block for a time and return the responses that arrive,
+ * each with the address of its sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +20,21 @@
 
 namespace Seldelio.Communication.Seldelio.DctEthernetComms
 {
+	/// <summary>
+	/// One response together with the address that it came from.
+	/// </summary>
+	public class UdpReply
+	{
+		public IPAddress Sender { get; private set; }
+		public MessageReceivedEventArgs Response { get; private set; }
+
+		public UdpReply( IPAddress sender, MessageReceivedEventArgs response )
+		{
+			Sender = sender;
+			Response = response;
+		}
+	}
+
 	public class SeldelioUdpClient : IDisposable
 	{
 		/// <summary>
@@ -36,6 +54,10 @@
 		/// </summary>
 		private bool threadRunning = false;
 		private const int RECEIVETIMEOUT = 200;
+		/// <summary>
+		/// One entry for each call that is waiting for replies. The list is locked while in use.
+		/// </summary>
+		private readonly List<ReplyCollector> replyCollectors = new List<ReplyCollector>();
 
 		public Version Version { get { return version; } }
 		public IPAddress LocalSubnetMask { get { return localSubnetMask; } }
@@ -69,6 +91,22 @@
 		}
 
 		public void UdpDriveScan( IPAddress ipAddress )
+		{
+			SendDriveScan( ipAddress );
+		}
+
+		/// <summary>
+		/// Sends a scan and returns every response that arrives within waitMilliseconds. The list
+		/// is empty if nothing answers or the scan cannot be sent. Handlers still get each response.
+		/// </summary>
+		public List<UdpReply> UdpDriveScanAndWait( IPAddress ipAddress, int waitMilliseconds )
+		{
+			// Any sender is accepted, because the target of a scan can be a broadcast address.
+			var collector = new ReplyCollector( null, false );
+			return SendAndCollect( () => SendDriveScan( ipAddress ), collector, waitMilliseconds );
+		}
+
+		private bool SendDriveScan( IPAddress ipAddress )
 		{
 			try
 			{
@@ -80,14 +118,34 @@
 
 				// Sending is done with the sync Send method
 				udp.Send( msg.ToByteArray(), msg.ToByteArray().Length, ipEndPoint );
+				return true;
 			}
 			catch ( Exception ex )
 			{
 				RaiseStringMessage( ex.Message );
+				return false;
 			}
 		}
 
 		public void UdpRequest( IRequestMessage request )
+		{
+			SendRequest( request );
+		}
+
+		/// <summary>
+		/// Sends a request and returns the first response from the addressed device, or from any
+		/// device if the request is broadcast. Returns null if none arrives within waitMilliseconds
+		/// or the request cannot be sent. Handlers still get each response.
+		/// </summary>
+		public UdpReply UdpRequestAndWait( IRequestMessage request, int waitMilliseconds )
+		{
+			var header = request as MessageHeader;
+			var expectedSender = header != null && !header.SentAsBroadcast ? request.IpAddress : null;
+			var collector = new ReplyCollector( expectedSender, true );
+			return SendAndCollect( () => SendRequest( request ), collector, waitMilliseconds ).FirstOrDefault();
+		}
+
+		private bool SendRequest( IRequestMessage request )
 		{
 			try
 			{
@@ -107,10 +165,50 @@
 
 				//Send can throw exception and needs to be wrapped in a Try Catch
 				udp.Send( request.ToByteArray(), request.ToByteArray().Length, remoteIpAndPort );
+				return true;
 			}
 			catch ( Exception ex )
 			{
 				RaiseStringMessage( ex.Message );
+				return false;
+			}
+		}
+
+		private List<UdpReply> SendAndCollect( Func<bool> send, ReplyCollector collector, int waitMilliseconds )
+		{
+			if ( waitMilliseconds < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( waitMilliseconds ) );
+			}
+			if ( Thread.CurrentThread == listeningThread )
+			{
+				// The listening thread would block itself and never read the replies.
+				throw new InvalidOperationException( "Cannot wait for replies on the listening thread" );
+			}
+
+			// The collector is registered before sending so that a fast reply is not missed.
+			lock ( replyCollectors )
+			{
+				replyCollectors.Add( collector );
+			}
+			try
+			{
+				return send() ? collector.WaitForReplies( waitMilliseconds ) : new List<UdpReply>();
+			}
+			finally
+			{
+				lock ( replyCollectors )
+				{
+					replyCollectors.Remove( collector );
+				}
+			}
+		}
+
+		private void FinishCollectors()
+		{
+			lock ( replyCollectors )
+			{
+				replyCollectors.ForEach( c => c.Finish() );
 			}
 		}
 
@@ -151,7 +249,14 @@
 								if ( !isLocalIpAddress && new MessageHeader( receiveBytes.Take( 16 + 12 ).ToArray() ).MsgType.StartsWith( "RES" ) )
 								{
 									var responseMessage = new ResponseMessage( receiveBytes );
-									RaiseMessage( new MessageReceivedEventArgs( responseMessage ) );
+									var args = new MessageReceivedEventArgs( responseMessage );
+									var reply = new UdpReply( remoteIpAndPort.Address, args );
+									// Collected first, so that a handler that throws cannot lose the reply.
+									lock ( replyCollectors )
+									{
+										replyCollectors.ForEach( c => c.Add( reply ) );
+									}
+									RaiseMessage( args );
 								}
 							}
 						}
@@ -179,6 +284,7 @@
 					udp.Close();
 					udp = null;
 				}
+				FinishCollectors();
 			}
 		}
 
@@ -222,6 +328,8 @@
 			{
 				udp.Close();
 				udp = null;
+				// Calls still waiting for replies return now with what they have.
+				FinishCollectors();
 				Thread.Sleep( 500 );
 			}
 
@@ -231,5 +339,61 @@
 				listeningThread.Join();
 			}
 		}
+
+		/// <summary>
+		/// Gathers replies for one waiting call. The listening thread adds them.
+		/// </summary>
+		private class ReplyCollector
+		{
+			private readonly List<UdpReply> replies = new List<UdpReply>();
+			private readonly IPAddress expectedSender;
+			private readonly bool firstReplyOnly;
+			private bool finished = false;
+
+			public ReplyCollector( IPAddress expectedSender, bool firstReplyOnly )
+			{
+				this.expectedSender = expectedSender;
+				this.firstReplyOnly = firstReplyOnly;
+			}
+
+			public void Add( UdpReply reply )
+			{
+				lock ( replies )
+				{
+					if ( !finished && ( expectedSender == null || expectedSender.Equals( reply.Sender ) ) )
+					{
+						replies.Add( reply );
+						finished = firstReplyOnly;
+						Monitor.PulseAll( replies );
+					}
+				}
+			}
+
+			public void Finish()
+			{
+				lock ( replies )
+				{
+					finished = true;
+					Monitor.PulseAll( replies );
+				}
+			}
+
+			public List<UdpReply> WaitForReplies( int waitMilliseconds )
+			{
+				var elapsed = Stopwatch.StartNew();
+				lock ( replies )
+				{
+					long remaining = waitMilliseconds;
+					while ( !finished && remaining > 0 )
+					{
+						Monitor.Wait( replies, (int)remaining );
+						remaining = waitMilliseconds - elapsed.ElapsedMilliseconds;
+					}
+					// Nothing is added after this, so the list can be handed to the caller.
+					finished = true;
+					return replies;
+				}
+			}
+		}
 	}
 }
